When storing a fish/header link or counting a header's links fails, the log entry holds the exception and a fixed method signature. Every failure in one method logs the same text, so entries do not show which stage failed, which record keys were involved or what status the caller got. The count method's entries even quote a parameter it does not have. Each failure entry should identify the stage, the keys, the returned status, the time spent and any SQL Server error numbers, under the correct signature. Returned statuses and stored data must stay as they are.

I start from what a failure leaves behind today. Both methods turn exceptions into a status and hand the exception to the logger with a literal string. In InsertLinkFishHogugByHeaderSanad the inner and outer catch pass exactly the same string. In LoadCountLinkFishHogugByHeaderSanad three catch blocks share one string. The log is the only place the cause survives, because the caller only receives a status, yet the text we control says nothing beyond the method's name.

The count method's string is also wrong. It ends in "(axHeaderSanad axHead)", while the method takes an axLinkCashArticleByHeaderSanad called axLink. Anyone who searches the code for that signature finds no such method. The insert string matches its own parameter, so it can stay as the start of the new text.

The statuses are coarse, which makes the missing detail matter more. In the insert, CanNotAccessDB covers opening the connection, beginning the transaction, running the batch, committing and closing. Those call for different reactions. A refused connection is an operations problem, a foreign key violation points at bad keys, and a failure after the commit means the batch has already taken effect even though the caller is told the database cannot be reached.

I could write a more specific literal in each catch block, but that does not separate the stages, since one catch serves several of them. Splitting the try blocks so that every call has its own catch would separate them, at the price of restructuring the control flow that decides the status. A local string called step, set just before each stage begins, gives the same information and leaves the catch structure alone.

The keys follow the same idea. I keep a local keys string that starts as "not read yet" and fill it from the parameter values once the parameters exist. Reading axLink again inside a catch block is tempting but dangerous. If axLink is null, the parameter setup throws a NullReferenceException, and touching axLink again in the outer catch would throw a second one straight out of the method. With the local string, that case logs "building the command" and "not read yet" and still returns UnhandledError.

The entry itself is put together in one private method, LogFailure, which all five catch blocks call. Five hand-built strings would drift apart, and the mismatched count signature shows how easily that happens. It takes the exception, the signature, the step, the keys, the status just assigned and a stopwatch started at the top of the method. It makes the same logger call as today, with the same layer and the same exception object, so only the text differs.

For a SqlException I also add the number, class, state and line of each entry in its Errors collection, plus the procedure name when there is one. How the logger renders the exception is something I would have to check, so I prefer to have the numbers in our own text. One exception can hold several errors, and going through the collection keeps them all. Other exceptions simply add nothing here.

Elapsed time is cheap and helps with lock waits. An insert that fails after a few milliseconds and one that fails after a long wait on a blocked table tell different stories even when they stop at the same step. The stopwatch starts before the try and is only read when something fails, so it has no influence on a successful call.

Take the pair (5, 12) with the server refusing the connection. Today the entry's text is just the insert signature, and the method returns CanNotAccessDB. With the new code the text continues with "step: opening the connection", "keys: FK_tbl_pyFishHogug=5, FK_tbl_axHeaderSanad=12", "status: CanNotAccessDB", the elapsed milliseconds and the SQL error details. The method still returns CanNotAccessDB. If the same pair hits a foreign key violation instead, the step reads "running the insert batch" and the error number is 547, where today the two entries carry identical text.

For the count, take header 12 and a failure while the result is being read. Today the text is the signature with the wrong parameter and the status is InvalidArgument. Afterwards it carries the right signature, "step: reading the count", "keys: FK_tbl_axHeaderSanad=12" and "status: InvalidArgument". If closing the reader then fails too, a second entry follows with the closing step and CanNotAccessDB, and the two can be told apart. The comment on that outer branch mentions only opening and running the query, so I extend it to cover closing.

The step after the commit deserves its own wording. Once tran.Commit has returned, a failing cn.Close still lands in the catch that reports CanNotAccessDB. I put Res into that step, so the entry shows whether a row went in, with 1, or the batch skipped the insert, with -1. That lets someone reading the log see that the link is stored, without changing what the caller is told.

A pair that is already stored gives InvalidArgument without any exception, and I leave that unlogged. It is an ordinary outcome of running the insert twice, and the logger call used here is built around an exception. Inventing one just to have something to log would fill the error log with events that are not failures.

For callers nothing moves. The business layer switches on the returned status of both methods, and each catch still assigns the same status before it logs. What does change is the text in the log. Insert entries keep their old text as a prefix, but the count entries now begin with the corrected signature, so a saved search for the old count text would stop matching. That is worth mentioning to whoever watches the log.

Tests should first pin the statuses: UnhandledError for a null argument with no exception escaping, CanNotAccessDB for an unreachable server, and InvalidArgument for a repeated pair. If the log output can be captured, which probably needs a test configuration of the logger, the null case should show the building step and unread keys, and an unreachable server should show the opening step with the keys filled in. A foreign key failure should carry number 547, and a successful call should write no failure entry.

@@ -22,6 +22,11 @@
         /// </summary>
         public GeneralDAL.OperationStatus InsertLinkFishHogugByHeaderSanad(CL.EntityClasses.axLinkFishHogugByHeaderSanad axLink)
         {
+            const string method = "public GeneralDAL.OperationStatus InsertLinkFishHogugByHeaderSanad(axLinkFishHogugByHeaderSanad axLink)";
+            // The catch blocks log step and keys, so each step is named just before it starts.
+            string step = "building the command";
+            string keys = "not read yet";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             GeneralDAL.OperationStatus res = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -34,6 +39,10 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter param0 = new SqlParameter(CL.EntityClasses.axLinkFishHogugByHeaderSanad.Parametr.FK_tbl_pyFishHogug, SqlDbType.Int); param0.Value = axLink.FK_tbl_pyFishHogug; cmd.Parameters.Add(param0);
                 SqlParameter param1 = new SqlParameter(CL.EntityClasses.axLinkFishHogugByHeaderSanad.Parametr.FK_tbl_axHeaderSanad, SqlDbType.Int); param1.Value = axLink.FK_tbl_axHeaderSanad; cmd.Parameters.Add(param1);
+                // The keys are taken from the parameters, so a catch block never has to read
+                // axLink, which may itself be the cause of the failure.
+                keys = "FK_tbl_pyFishHogug=" + param0.Value + ", FK_tbl_axHeaderSanad=" + param1.Value;
+                step = "getting the connection";
                 // If getting the connection throws, this happens outside the inner try, so the
                 // outer catch reports UnhandledError.
                 using (SqlConnection cn = GeneralDAL.Connection)
@@ -41,16 +50,23 @@
                     SqlTransaction tran = null;
                     try
                     {
+                        step = "opening the connection";
                         cn.Open();
+                        step = "beginning the transaction";
                         // If ExecuteNonQuery or Commit throws, disposing the uncommitted
                         // transaction rolls it back, and the catch below reports CanNotAccessDB.
                         using (tran = cn.BeginTransaction())
                         {
+                            step = "running the insert batch";
                             cmd.Connection = cn; cmd.Transaction = tran;
                             // ExecuteNonQuery returns the inserted row count, which is not positive
                             // (-1) when the pair already exists because the IF skips the insert.
                             int Res = cmd.ExecuteNonQuery();
+                            step = "committing the transaction";
                             tran.Commit();
+                            // A failure from here on is still reported as CanNotAccessDB although
+                            // the batch is committed, so the log entry has to say so.
+                            step = "closing the connection after the commit, row count " + Res;
                             cn.Close();
                             // For example, the first call with the pair (5, 12) inserts one row,
                             // so Res is 1 and the result is OperationSuccessful. A second call
@@ -68,14 +84,14 @@
                     catch (System.Exception ex)
                     {
                         res = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertLinkFishHogugByHeaderSanad(axLinkFishHogugByHeaderSanad axLink)");
+                        LogFailure(ex, method, step, keys, res, watch);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 res = GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus InsertLinkFishHogugByHeaderSanad(axLinkFishHogugByHeaderSanad axLink)");
+                LogFailure(ex, method, step, keys, res, watch);
             }
             return res;
         }
@@ -87,6 +103,11 @@
         /// </summary>
         public GeneralDAL.OperationStatus LoadCountLinkFishHogugByHeaderSanad(CL.EntityClasses.axLinkCashArticleByHeaderSanad axLink)
         {
+            const string method = "public GeneralDAL.OperationStatus LoadCountLinkFishHogugByHeaderSanad(axLinkCashArticleByHeaderSanad axLink)";
+            // The catch blocks log step and keys, so each step is named just before it starts.
+            string step = "building the command";
+            string keys = "not read yet";
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             GeneralDAL.OperationStatus res = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
@@ -99,14 +120,19 @@
                 cmd.CommandType = System.Data.CommandType.Text;
                 SqlParameter param1 = new SqlParameter(CL.EntityClasses.axLinkFishHogugByHeaderSanad.Parametr.FK_tbl_axHeaderSanad, SqlDbType.Int); param1.Value = axLink.FK_tbl_axHeaderSanad; cmd.Parameters.Add(param1);
 
+                keys = "FK_tbl_axHeaderSanad=" + param1.Value;
+                step = "getting the connection";
                 using (SqlConnection cn = GeneralDAL.Connection)
                 {
 
                     cmd.Connection = cn;
                     try
                     {
+                        step = "opening the connection";
                         cn.Open();
+                        step = "running the count query";
                         SqlDataReader reader = cmd.ExecuteReader();
+                        step = "reading the count";
                         try
                         {
                             // COUNT with no GROUP BY returns one row even when nothing matches.
@@ -131,26 +157,70 @@
                             // rather than CanNotAccessDB. The reader and connection are still
                             // closed after it.
                             res = GeneralDAL.OperationStatus.InvalidArgument;
-                            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadCountLinkFishHogugByHeaderSanad(axHeaderSanad axHead)");
+                            LogFailure(ex, method, step, keys, res, watch);
                         }
+                        // This also runs after a failed read, which has its own log entry by then.
+                        step = "closing the reader and the connection";
                         reader.Close();
                         cn.Close();
                     }
                     catch (System.Exception ex)
                     {
-                        // This branch is reached when opening the connection or running the query
-                        // fails.
+                        // This branch is reached when opening the connection, running the query or
+                        // closing the reader and the connection fails. The logged step tells
+                        // which one it was.
                         res = GeneralDAL.OperationStatus.CanNotAccessDB;
-                        cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadCountLinkFishHogugByHeaderSanad(axHeaderSanad axHead)");
+                        LogFailure(ex, method, step, keys, res, watch);
                     }
                 }
             }
             catch (System.Exception ex)
             {
                 res = GeneralDAL.OperationStatus.UnhandledError;
-                cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus LoadCountLinkFishHogugByHeaderSanad(axHeaderSanad axHead)");
+                LogFailure(ex, method, step, keys, res, watch);
             }
             return res;
+        }
+
+        /// <summary>
+        /// Writes one log entry for a failed call. The text starts with the method signature and
+        /// then gives the step that was running, the key values, the status set by the catch block
+        /// and the time since the call began, so entries of one method can be told apart.
+        /// </summary>
+        private static void LogFailure(System.Exception ex, string method, string step, string keys, GeneralDAL.OperationStatus status, System.Diagnostics.Stopwatch watch)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder(method);
+            text.Append(" | step: ").Append(step);
+            text.Append(" | keys: ").Append(keys);
+            text.Append(" | status: ").Append(status);
+            text.Append(" | elapsed: ").Append(watch.ElapsedMilliseconds).Append(" ms");
+            AppendSqlErrors(text, ex as SqlException);
+            cynevo.Setup.Utility.Logger.Log(cynevo.Setup.Utility.Logger.LogLayer.DAL, ex, text.ToString());
+        }
+
+        /// <summary>
+        /// Adds the SQL Server error details to the text. For example, error number 547 is a
+        /// constraint violation and 1205 is a deadlock.
+        /// </summary>
+        private static void AppendSqlErrors(System.Text.StringBuilder text, SqlException sqlEx)
+        {
+            // Other exceptions, such as a null reference, have no SQL error details to add.
+            if (sqlEx == null)
+            {
+                return;
+            }
+            // One exception can carry several errors, so all of them are written.
+            foreach (SqlError error in sqlEx.Errors)
+            {
+                text.Append(" | sql error: ").Append(error.Number);
+                text.Append(", class ").Append(error.Class);
+                text.Append(", state ").Append(error.State);
+                text.Append(", line ").Append(error.LineNumber);
+                if (!string.IsNullOrEmpty(error.Procedure))
+                {
+                    text.Append(", procedure ").Append(error.Procedure);
+                }
+            }
         }
     }
 }
